The tagged message classes repeat the same scaffolding three times. BaseDeviceProxyCommEventMessage, CommProtocolEventMessage and DeviceServiceEventMessage each declare their own MsgType, Argument1 and Argument2 properties and assign them in their own constructor. The only real differences are which enum the tag comes from and the extra text on the device-proxy message. Keeping three copies in step is error-prone, and adding another message kind means copying the pattern again. Please collapse the shared shape into one place. Every existing construction, property access and Messenger registration must keep working unchanged.

Today the file defines four message classes. Three of them have exactly the same skeleton: a MsgType property typed to their own enum, two untyped object properties Argument1 and Argument2, and a constructor that copies its msgtype, arg1 and arg2 parameters into those properties. BaseDeviceProxyCommEventMessage differs only by an extra string Msg taken from the amsg parameter. CommProtocolEventMessage and DeviceServiceEventMessage are identical except for the enum name. The cause of the duplication is simply that each class was written standalone, with no shared type expressing "a tag plus two arguments".

The natural way to share it is a generic abstract base parameterised by the tag type. It holds MsgType as TMsgType plus Argument1 and Argument2, all with public get and set as today, and has a protected constructor taking the tag and both arguments. The three classes then derive from it, closing the generic over their own enum, and forward to the base constructor. BaseDeviceProxyCommEventMessage keeps only its Msg property and sets it in its own constructor body. The two plain classes end up with an empty constructor that exists only to keep the public signature with its default null arguments.

A non-generic base with an object-typed tag, or an interface, is the other option the code hints at. I reject both. An object tag would lose the enum typing that receivers switch on. An interface would still leave each class writing its own properties and assignments, so it removes none of the repetition. The generic base keeps MsgType strongly typed per class, exactly as it is now.

ProtocolProgressEventMessage stays out of this. It uses public fields rather than properties, and its members are named Message, Param1 and Param2, not Msg and Argument1/Argument2. Folding it in would mean renaming members or turning fields into properties. Source that reads m.Param1, such as the example program's progress printout, would still compile, but it is a different member kind for anything compiled against it. That is a compatibility change, not a simplification. I only amend its summary comment to say why it does not share the base, so the next reader does not "fix" it.

Compatibility for callers is the main edge case. Construction stays the same: the device-core code builds CommProtocolEventMessage with a tag and two boxed values, and the device proxy builds BaseDeviceProxyCommEventMessage with a tag and a text. The constructors keep the same parameter lists and the same defaults. Property names, types and accessibility are unchanged, and the derived classes inherit them publicly. Code that builds a List of BaseDeviceProxyCommEventMessage, as the tests do, is unaffected. The class names and the namespace stay the same.

Messenger delivery is the subtle point. DevExpress Messenger routes by message type, and Register<T> by default does not receive messages of derived types. Every registration I know of targets the concrete classes. The new base is abstract, and each closed generic version has exactly one derived class, so no registration can suddenly start receiving more than before. Probably nothing registers against the base at all, since it is new. One small observable difference remains: in a reflection listing of BaseDeviceProxyCommEventMessage, Msg is now declared on the derived class rather than between MsgType and Argument1. If some logger dumps the object by reflection, the field order in its output may shift. I still have to check whether anything relies on that.

Two examples. With the present code, constructing a CommProtocolEventMessage with RetryStarted, 2 and 4 sets MsgType to RetryStarted, Argument1 to a boxed 2 and Argument2 to a boxed 4 in its own constructor. Under the new code the derived constructor passes the same three values to the base, which assigns them, with identical results. Constructing a BaseDeviceProxyCommEventMessage with a tag and the text "x" and no arguments today gives MsgType set, Msg "x", and both arguments null through the defaults. Afterwards the base assigns the tag and the two nulls, and the derived body sets Msg to "x". The observable state is the same.

I also keep the file's existing header and the device-proxy summary. Both still describe the behaviour correctly: a type tag, untyped arguments, and for the proxy message an extra text. The base gets its own short summary that repeats the warning that receivers must cast the arguments according to the tag. That warning now lives where the arguments are declared. The using for the CodeSite logging namespace stays as it is; it is not my business here.

A test should pin down that each of the three classes still exposes MsgType, Argument1 and Argument2 with the values given to the constructor, including the null defaults when the arguments are omitted. It should also check that BaseDeviceProxyCommEventMessage still carries Msg. A second test should register a receiver for CommProtocolEventMessage through Messenger, send one, and assert it arrives exactly once with the same argument values. That guards the type-based routing across the new inheritance.

@@ -9,61 +9,63 @@
 namespace MC4Device_Host
 {
     /// <summary>
-    /// Besides the type tag it carries a text message. Receivers must cast Argument1 and Argument2
-    /// to whatever that message type puts there.
+    /// Common shape of the tagged messages: a type tag plus two untyped arguments. Receivers must
+    /// cast Argument1 and Argument2 to whatever the concrete message type puts there.
     /// </summary>
-    public class BaseDeviceProxyCommEventMessage
+    public abstract class TaggedEventMessage<TMsgType>
     {
-        public BaseDeviceProxyCommEventMessage(BaseDeviceProxyCommEventMessageType msgtype, string amsg, object arg1=null, object arg2=null)
-        {
-            MsgType = msgtype;
-            Msg = amsg;
-            Argument1 = arg1;
-            Argument2 = arg2;
-        }
-
-        public BaseDeviceProxyCommEventMessageType MsgType { get; set; }
-        public string Msg { get; set; }
-        public object Argument1 { get; set; }
-        public object Argument2 { get; set; }
-    }
-
-
-
-
-    public class CommProtocolEventMessage
-    {
-        public CommProtocolEventMessage(CommProtocolEventMessageType msgtype, object arg1 = null, object arg2 = null)
+        protected TaggedEventMessage(TMsgType msgtype, object arg1, object arg2)
         {
             MsgType = msgtype;
             Argument1 = arg1;
             Argument2 = arg2;
         }
 
-        public CommProtocolEventMessageType MsgType { get; set; }
+        public TMsgType MsgType { get; set; }
         public object Argument1 { get; set; }
         public object Argument2 { get; set; }
     }
 
+    /// <summary>
+    /// Besides the type tag it carries a text message. Receivers must cast Argument1 and Argument2
+    /// to whatever that message type puts there.
+    /// </summary>
+    public class BaseDeviceProxyCommEventMessage : TaggedEventMessage<BaseDeviceProxyCommEventMessageType>
+    {
+        public BaseDeviceProxyCommEventMessage(BaseDeviceProxyCommEventMessageType msgtype, string amsg, object arg1=null, object arg2=null)
+            : base(msgtype, arg1, arg2)
+        {
+            Msg = amsg;
+        }
 
-    public class DeviceServiceEventMessage
+        public string Msg { get; set; }
+    }
+
+
+
+
+    public class CommProtocolEventMessage : TaggedEventMessage<CommProtocolEventMessageType>
+    {
+        public CommProtocolEventMessage(CommProtocolEventMessageType msgtype, object arg1 = null, object arg2 = null)
+            : base(msgtype, arg1, arg2)
+        {
+        }
+    }
+
+
+    public class DeviceServiceEventMessage : TaggedEventMessage<DeviceServiceEventMessageType>
     {
         public DeviceServiceEventMessage(DeviceServiceEventMessageType msgtype, object arg1 = null, object arg2 = null)
+            : base(msgtype, arg1, arg2)
         {
-            MsgType = msgtype;
-            Argument1 = arg1;
-            Argument2 = arg2;
         }
-
-        public DeviceServiceEventMessageType MsgType { get; set; }
-        public object Argument1 { get; set; }
-        public object Argument2 { get; set; }
     }
 
 
 
     /// <summary>
-    /// Uses public fields rather than properties. ProtocolProgressService puts the method name in
+    /// Uses public fields rather than properties, with its own member names, so it does not derive
+    /// from TaggedEventMessage. ProtocolProgressService puts the method name in
     /// Message and the current percentage, boxed as an int, in Param1.
     /// </summary>
     public class ProtocolProgressEventMessage
